The tax scheme data access class can only hand back the whole list of tax schemes. Anyone who needs one particular scheme, either the one a saved GUID points to or the one with a given name (for example to check whether a name is already taken before saving), has to fetch the full table and search it themselves. Each caller then decides alone how to compare GUIDs and names. Please add lookups of a single tax scheme by GUID and by name. They should follow the class's existing rule that errors never escape, and return nothing when no scheme matches.

Today the class offers three operations. GetTaxSchemeList runs the GetTaxSchemeList procedure, keeps only the first table of the result, and returns null if anything throws. The two SaveTaxScheme overloads both run the SaveTaxScheme procedure with different value lists. The business layer calls all three directly, so the list is the only way to read tax schemes at all. There is no way to ask for one scheme.

That matters because of how saving works. The overload with the out GUID gives back the identifier the procedure returns. The other overload sends only a name and a primary rate. A caller that later wants the scheme behind a stored GUID, or wants to know whether a name already exists before calling the name-only save, must take the DataTable and walk it by hand. That scanning code would be repeated in every caller, and each copy would choose its own casing and whitespace rules. It belongs next to the procedure that produces the rows.

I want two public lookups, GetTaxSchemeByGuid and GetTaxSchemeByName. Each returns the first matching DataRow, or null. I return a DataRow rather than a CTaxScheme for two reasons. The list already hands out rows, so callers already work with that shape. And mapping into CTaxScheme would force me to assume the exact CLR type of PrimaryTaxRate and the setters on that class, which I should not guess at. Returning null both for "no match" and for "the lookup failed" fits the comment at the top of the file: errors never escape, and the list already uses null for failure.

I could add new stored procedures that filter on the server. But that would create a dependency on database objects that may not exist, and the class should keep running against the procedures it already calls. So both lookups reuse GetTaxSchemeList and filter in memory. Tax scheme tables are small, so reading the full list for a single lookup costs little.

To avoid a third copy of the GetDbContext / ExecuteDataSet / Tables[0] sequence, I move it into a private LoadTaxSchemeTable. GetTaxSchemeList then calls that helper inside its existing try. Its behaviour does not change: a result with no tables still throws inside the try and still becomes null. The comment about keeping only the first table moves with the code, and it now says that the caller catches the exception. Everything that calls LoadTaxSchemeTable does so inside a try. A second private helper, FindTaxSchemeRow, takes a column name and the wanted text. It compares each row's Convert.ToString of that column, trimmed, with the wanted text using StringComparison.OrdinalIgnoreCase, and returns the first hit.

Comparing as text solves the GUID case without Guid parsing. A uniqueidentifier column probably comes back as a System.Guid. Convert.ToString on it gives the same lowercase hyphenated form that guid.ToString() produces, and the ignore-case comparison also covers a column that holds upper-case GUID text. If I parsed with new Guid per row, as the save overload does for its scalar, one malformed cell would throw and abort the whole search. With text comparison, a malformed cell simply fails to match. DBNull cells become an empty string, and an empty string never equals a non-empty wanted value. So null columns are skipped without a special case.

The column names I filter on are "GUID" and "TaxingSchemeName". They mirror the CTaxScheme properties that the save overloads send, so the procedure probably returns columns with those names. That still has to be checked against GetTaxSchemeList. If a column were named differently, row[columnName] would throw an ArgumentException. The lookup's catch would turn that into null, so the failure would look like "not found" rather than a crash. That is the same trade-off the rest of the class already makes.

For names, GetTaxSchemeByName trims its argument and treats null as empty. If nothing remains after trimming, it returns null straight away without touching the database, because a blank name cannot identify a scheme. Otherwise, the trimmed name is compared with the trimmed cell, ignoring case. So "  vat " finds a row whose TaxingSchemeName is "VAT". If two rows differ only in case or surrounding spaces, the one that comes first in the procedure's row order wins. That is acceptable for a lookup, and it is exactly the situation a name check before saving is meant to catch.

Here is a concrete example. Suppose the list holds one row, with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "VAT". Today nothing in this class can answer "which scheme is 3f2504e0-…" or "is there a scheme called vat". The caller gets the whole table and is on its own. With the new lookups, GetTaxSchemeByGuid(new Guid("3F2504E0-4F89-11D3-9A0C-0305E82C3301")) returns that row, because the Guid normalises to the lowercase text form. GetTaxSchemeByName(" vat") returns the same row. GetTaxSchemeByName("GST") and GetTaxSchemeByName("   ") both return null. The second one never runs the procedure. If the database is unreachable, both lookups return null, just as GetTaxSchemeList does.

Nothing that exists today changes for callers. GetTaxSchemeList keeps its signature, its procedure, its first-table rule and its null on failure. The two SaveTaxScheme overloads are untouched, so both business-layer save calls behave exactly as before. The file's header comment must now mention the lookups and that they return null, so I update it. I leave the part about the save overloads as it stands.

Tests should pin down a few cases. A GUID lookup must match whether the GUID is given in upper or lower case, and must return null for an unknown GUID. A name lookup must ignore case and surrounding whitespace on both sides, and must return the first row when two names collide. A blank or null name must return null. A row with a DBNull name or GUID must be skipped rather than cause an error. Finally, any failure while loading the list must give null from both lookups, not an exception.

@@ -1,6 +1,8 @@
 /*
- * Lists and saves tax schemes through stored procedures on the RALROVOLocal database. Errors never
- * escape: the list returns null and both saves return false. The two SaveTaxScheme overloads call
+ * Lists, looks up and saves tax schemes through stored procedures on the RALROVOLocal database.
+ * Errors never escape: the list and both lookups return null and both saves return false. The
+ * lookups read the same GetTaxSchemeList result and return the first matching row, or null when
+ * nothing matches. The two SaveTaxScheme overloads call
  * the same SaveTaxScheme procedure with different value lists, and only the overload with an out
  * GUID reads back a result.
  */
@@ -30,17 +32,50 @@
             DataTable dtTaxSchemeList = new DataTable();
             try
             {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "GetTaxSchemeList";
-                // Only the first table of the result is kept. A result with no tables throws here
-                // and is caught, giving null.
-                dtTaxSchemeList = database.ExecuteDataSet(storedProcedure).Tables[0];
+                dtTaxSchemeList = LoadTaxSchemeTable();
             }
             catch (Exception)
             {
                 return null;
             }
             return dtTaxSchemeList;
+        }
+        /// <summary>
+        /// Get a Tax Scheme by its GUID.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>The matching row, or null when none matches or the lookup fails.</returns>
+        public static DataRow GetTaxSchemeByGuid(Guid guid)
+        {
+            try
+            {
+                return FindTaxSchemeRow("GUID", guid.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Get a Tax Scheme by its name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="taxingSchemeName"></param>
+        /// <returns>The first matching row, or null when none matches or the lookup fails.</returns>
+        public static DataRow GetTaxSchemeByName(string taxingSchemeName)
+        {
+            string wantedName = (taxingSchemeName ?? string.Empty).Trim();
+            if (wantedName.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return FindTaxSchemeRow("TaxingSchemeName", wantedName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Save Tax Scheme
@@ -98,6 +133,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Load the first table returned by GetTaxSchemeList.
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable LoadTaxSchemeTable()
+        {
+            Database database = GetDbContext("RALROVOLocal");
+            string storedProcedure = "GetTaxSchemeList";
+            // Only the first table of the result is kept. A result with no tables throws here
+            // and is caught by the caller, giving null.
+            return database.ExecuteDataSet(storedProcedure).Tables[0];
+        }
+        /// <summary>
+        /// Find the first row whose trimmed column text equals the value, ignoring case.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DataRow FindTaxSchemeRow(string columnName, string value)
+        {
+            DataTable dtTaxSchemeList = LoadTaxSchemeTable();
+            foreach (DataRow row in dtTaxSchemeList.Rows)
+            {
+                string cellValue = Convert.ToString(row[columnName]).Trim();
+                if (string.Equals(cellValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
